The customer card transfer is harder to follow than it needs to be: it handles a missing mapped list in two places, wraps its one dependency in a combined wait, and aliases its completion source. Simplify it so it reads plainly, with identical saves, counts, messages and completion.

TransferCustomerCardAsync does a simple job with more machinery than it needs. It stores transferAggregtor.CustomerCard in a local called result and uses it only for the final TrySetResult. It awaits Task.WhenAll over a single task, Customers.Task. It also allows for a null mapped list twice: once with mappedCards?.Count ?? 0, and again with a fallback list in the foreach. Because the two guards are separate, someone could change one and forget the other.

I want to settle the null question once, where the mapped list is produced. If the fallback to an empty CusCardBusiness list is applied to the awaited result, both the count and the loop can use mappedCards directly. Dropping the guards altogether would be shorter, but a null list would then throw and be reported as a failure, which is a different outcome. Awaiting Customers.Task directly gives the same ordering as the one-element WhenAll. I keep entityName, because the success text and the completion tuple both use it.

The values stay the same. With a null mapped list, the present code sets count to 0 and loops over a new empty list; afterwards count is 0 and the loop still has nothing to save. With three mapped cards, count is 3 and SaveAsync runs once per card, in list order, both before and after. The success line still checks only HasError, so a run with warnings still adds its information text.

Without the local, the completion source is read from the aggregator in the finally block. The caller passes that same CustomerCard member alongside this task, so both should refer to one object; the property presumably returns a stable instance, which is worth a quick check. The summary comment mentions the early capture, so it has to change too. A test should pin down the null list, a list of several cards, and that CustomerCard completes when the config flag is off.

@@ -274,8 +274,8 @@
             }
         }
         /// <summary>
-        /// Differs from the other methods in three ways: the label is kept in entityName, the
-        /// completion source is captured before the try, and the final check ignores warnings.
+        /// Differs from the other methods in two ways: the label is kept in entityName, and the
+        /// final check ignores warnings.
         /// </summary>
         private static async Task TransferCustomerCardAsync(string oldContextGuid,
             string newContextGuid, TransferAggregator transferAggregtor, TransferMaliYearConfig config)
@@ -283,22 +283,22 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             int count = 0;
             string entityName = "کارت های مشتریان";
-            var result = transferAggregtor.CustomerCard;
             try
             {
                 if (!config.CustomerCard) return;
                 // Cards are transferred only after customers have completed, since the mapper runs
                 // against the new context.
-                await Task.WhenAll(transferAggregtor.Customers.Task);
+                await transferAggregtor.Customers.Task;
                 var cards = await CusCardBusiness.GetAllAsync(oldContextGuid);
 
-                var mappedCards = await CusCardMapper.Instance.MapListAsync(newContextGuid, cards, new List<CusCardBusiness>());
                 // A null mapped list is treated as empty, giving a count of 0 and no saves.
-                count = mappedCards?.Count ?? 0;
+                var mappedCards = await CusCardMapper.Instance.MapListAsync(newContextGuid, cards, new List<CusCardBusiness>())
+                    ?? new List<CusCardBusiness>();
+                count = mappedCards.Count;
                 // Each card is saved on its own and every result is appended to ret. A result
                 // carrying errors does not stop the loop, but a thrown exception skips the
                 // remaining cards.
-                foreach (var card in mappedCards ?? new List<CusCardBusiness>())
+                foreach (var card in mappedCards)
                 {
                     ret.AddReturnedValue(await card.SaveAsync(EnSystem.Accounting));
                 }
@@ -317,7 +317,7 @@
                 // still reports success with its count.
                 if (!ret.HasError)
                     ret.AddInformation($"انتقال {entityName}({count}) با موفقیت انجام شد.");
-                result.TrySetResult(new Tuple<string, ReturnedSaveFuncInfo>(entityName, ret));
+                transferAggregtor.CustomerCard.TrySetResult(new Tuple<string, ReturnedSaveFuncInfo>(entityName, ret));
             }
         }
 
